While a player drags an equipped exceed-awake item off a weapon's cell, the floating icon looks the same wherever the pointer is, yet dropping it anywhere but on that cell unequips the item. Make the dragged icon visibly smaller whenever letting go at that point would unequip it, and normal size again over its own cell, so nobody removes equipment by accident. What a drop does must not change.

During a drag, OnDragging only moves the ghost: it places the icon at the pointer, lifted by DRAG_UP_ICON_Y, and keeps its z. The decision that matters comes later, in OnDragRelese, where TryRaycast(pos) is compared with gameObject. If they match, the cell's icon is simply shown again; any other result, including no hit at all, goes to RemoveExAwake when a ghost exists. The player therefore has no hint during the drag about which of the two outcomes is coming.

The preview is only useful if it agrees with the drop, so both should ask the same question. I move the comparison into a small helper, IsDropOnSelf, and call it from OnDragging and OnDragRelese. Judging by distance from the start position would be cheaper, but it could disagree with the raycast near the edge of the cell, which is exactly where the hint matters. The cost is one raycast per drag update, which seems acceptable for a single pointer. I still have to check that TryRaycast, which this class inherits, has no side effects when called repeatedly; its use at release suggests it is a plain lookup.

For the signal itself I prefer scale over another cover type, because scale needs nothing but the ghost's transform, and I would have to check which other covers exist and what they mean. GhostData is the right owner, since the state should die with the ghost. It keeps the normal scale at the moment it first shrinks and only reacts when the state flips. Without that check, repeated updates off the cell would compound: 0.8, then 0.64, and so on. Only x and y shrink; z scale stays, so any layering inside the icon is not squeezed.

Take an icon whose scale is (1, 1, 1). Today, with the pointer off the cell, OnDragging leaves it at (1, 1, 1), and releasing there unequips the item. With the preview the same position gives (0.8, 0.8, 1), further updates off the cell keep that value, and moving back over the cell restores (1, 1, 1). If the icon starts at 0.5 on x and y, it becomes 0.4 and returns to 0.5, so the method does not need to know the scale chosen when the icon is created.

When the ghost is still missing, for instance because its picture has not arrived, the existing null check in OnDragging skips the preview as well as the move. A ghost that appears late starts at normal size and is corrected on the next drag update. The release path keeps its order: software reset is re-enabled first, then the raycast decides, then the ghost is destroyed. A test should pin down that several updates off the cell shrink the icon once, that returning restores the exact starting scale, and that releasing on and off the cell still restores the icon or removes the equip respectively.

@@ -25,8 +25,40 @@
 
         public EditCardInfo info;
 
+        /// <summary>
+        /// Size of the icon, relative to normal, while a drop would unequip the item.
+        /// </summary>
+        private readonly float UNEQUIP_SCALE_RATE = 0.8f;
+
+        private bool m_isUnequipPreview;
+
+        private Vector3 m_normalScale;
+
         public GhostData()
         {
+        }
+
+        /// <summary>
+        /// Shrinks the icon while a drop would unequip the item and restores it otherwise. Only a
+        /// change of state touches the scale, so calling this on every drag update is safe.
+        /// </summary>
+        public void SetUnequipPreview(bool isUnequip)
+        {
+            if (icon == null || m_isUnequipPreview == isUnequip)
+            {
+                return;
+            }
+
+            m_isUnequipPreview = isUnequip;
+            if (isUnequip)
+            {
+                m_normalScale = icon.transform.localScale;
+                icon.transform.localScale = new Vector3(m_normalScale.x * UNEQUIP_SCALE_RATE, m_normalScale.y * UNEQUIP_SCALE_RATE, m_normalScale.z);
+            }
+            else
+            {
+                icon.transform.localScale = m_normalScale;
+            }
         }
     }
 
@@ -335,7 +367,18 @@
         {
             // Keeps the ghost's own z so it stays at the depth it was given in CreateGhost.
             m_ghost.icon.transform.position = new Vector3(pos.x, pos.y + DRAG_UP_ICON_Y, m_ghost.icon.transform.position.z);
-        }
+            m_ghost.SetUnequipPreview(!IsDropOnSelf(pos));
+        }
+    }
+
+    /// <summary>
+    /// Shared by the drag preview and the release, so the preview always shows what a drop does.
+    /// </summary>
+    private bool IsDropOnSelf(Vector3 pos)
+    {
+        // ドロップ先のオブジェクトのコンポーネント取得
+        GameObject receiver = TryRaycast(pos);
+        return receiver == gameObject;
     }
 
     // ドラッグ終了
@@ -345,12 +388,9 @@
         // drag end re-enables it.
         EL_Singleton<EX2D_GUIController>.I.EnableSoftwareReset();
 
-        // ドロップ先のオブジェクトのコンポーネント取得
-        GameObject receiver = TryRaycast(pos);
-
         // Dropping back on this cell restores the icon; any other target, including none, counts
         // as unequipping the ghost's item.
-        if (receiver == gameObject)
+        if (IsDropOnSelf(pos))
         {
             if (m_icon != null)
             {
